Uploading an image only notices a change made after the draft was built if the file got shorter. A file that grew, or was edited without changing its length, is still uploaded. The apply request then goes out with a hash that no longer matches the bytes sent. Each image should be checked against its drafted size and hash during upload. Any mismatch should stop the save before a request number is spent, so it can simply be retried.

StageFiles opens each image's sourcePath and probes the launcher for a resume offset. It then reads 4 MiB chunks from that offset up to the assetSize recorded by Draft. Its only check on the local file is that each read returns the full chunk; a short read means the file shrank. Nothing compares the bytes sent with the sha256 that Draft streamed from disk. Take a file that grew after drafting. The loop stops at the old size and sends a truncated prefix of the new content. Take a file rewritten in place at the same length. Every chunk reads in full and the new bytes go out. In both cases SaveAsync goes on to assign a request id and send apply with the stale hash. PendingRequestId then blocks further saves until a reply settles the outcome.

I want the check inside StageFiles itself, not a second full hashing pass before upload. That pass would double the disk reads for files up to 64 MB and still leave a gap between hashing and sending. Instead I open a SHA256 beside the input stream. First I compare input.Length with size. Then I feed every chunk into TransformBlock just before it is sent. After the loop I finish the hash and compare its hex form with entry["sha256"], using the same BitConverter formatting Draft uses. On any mismatch I throw the existing "이미지 파일이 변경되었습니다. 다시 저장하세요." message. SaveAsync already disconnects on a staging failure and has not yet assigned an id, so a retry is allowed.

The resume path matters. When the probe returns a nonzero offset, the bytes below it are not resent, but they still have to enter the hash. So I first hash the range from 0 to the smaller of the offset and size, reading in 4 MiB pieces. A read that returns nothing there also means the file changed. Taking the smaller value keeps an offset past the end from reading beyond the file. The while loop does not run in that case, and the whole file has already been hashed. The existing check that next equals at plus the chunk length keeps the hashed ranges contiguous. A mismatch found only after the last chunk leaves staged bytes on the launcher. That is harmless because apply is never sent, and the next Draft yields a new hash, which the launcher probably treats as a different staged file.

Examples. A 10 MiB file rewritten at byte 5,000,000 without changing its length: today the chunks go to 4,194,304, 8,388,608 and 10,485,760, and then apply is sent. With the check, the same three chunks are sent, the final hash differs, and StageFiles throws with PendingRequestId still null. The same file grown to 11 MiB: today the first 10 MiB go out silently. With the check, it throws at open because Length is 11,534,336 and size is 10,485,760.

A test should alter an image between Draft and SaveAsync, both at the same length and at a larger length. It should assert that the save throws, that PendingRequestId stays null, and that a second save is accepted. Tests that build file lists by hand with a made-up sha256 probably need real hashes now, which still has to be checked.

@@ -312,7 +312,8 @@
         /// transferFiles keeps the same order as files, so index i matches. Each image is first
         /// probed with no data; the returned offset lets an upload resume, and 4 MiB chunks follow
         /// from there. For a 10 MiB file probed at 0, the offsets go to 4,194,304, then 8,388,608,
-        /// then 10,485,760.
+        /// then 10,485,760. Each image must still have its drafted length and SHA-256, counting the
+        /// bytes below a resume offset, or staging stops before any request id is assigned.
         /// </summary>
         private async Task<List<Dictionary<string,object>>> StageFiles(List<Dictionary<string,object>> files,Action<string> progress,Action<int?> percent)
         {
@@ -334,19 +335,33 @@
                     info=transferFiles[i];imageNumber++;
                     stage(entry,0);
                     long at=await ExchangeStage(info,0,null,60000),size=Convert.ToInt64(entry["assetSize"]);
-                    using(var input=File.OpenRead((string)entry["sourcePath"]))
+                    using(var input=File.OpenRead((string)entry["sourcePath"]))using(var hash=SHA256.Create())
                     {
+                        // A length that differs from Draft's means the file grew or was replaced.
+                        if(input.Length!=size)throw new IOException("이미지 파일이 변경되었습니다. 다시 저장하세요.");
+                        // Bytes the launcher already holds are not resent, but they still feed the hash.
+                        var buffer=new byte[4194304];long hashed=0,prefix=Math.Min(at,size);
+                        while(hashed<prefix)
+                        {
+                            input.Position=hashed;int count=input.Read(buffer,0,(int)Math.Min(buffer.Length,prefix-hashed));
+                            if(count<=0)throw new IOException("이미지 파일이 변경되었습니다. 다시 저장하세요.");
+                            hash.TransformBlock(buffer,0,count,null,0);hashed+=count;
+                        }
                         stage(entry,at);
                         while(at<size)
                         {
                             input.Position=at;var data=new byte[(int)Math.Min(4194304,size-at)];
                             // A short read means the file shrank after Draft hashed it.
                             if(input.Read(data,0,data.Length)!=data.Length)throw new IOException("이미지 파일이 변경되었습니다. 다시 저장하세요.");
+                            hash.TransformBlock(data,0,data.Length,null,0);
                             long next=await ExchangeStage(info,at,data,60000);
                             // The launcher must confirm exactly the bytes just sent.
                             if(next!=at+data.Length)throw new IOException("이미지 전송 위치 오류");
                             at=next;stage(entry,at);
                         }
+                        // Same-length edits are caught here, before apply carries the drafted hash.
+                        hash.TransformFinalBlock(new byte[0],0,0);
+                        if(BitConverter.ToString(hash.Hash).Replace("-","")!=Convert.ToString(entry["sha256"]))throw new IOException("이미지 파일이 변경되었습니다. 다시 저장하세요.");
                     }
                     done+=size;
                 }
